The signal view's name, detail and colour editors can show values that belong to nothing in the current list. If a group is loaded whose inputs are all unticked, or has no inputs, the editors keep the previous signal's values. The same happens when the selection is cleared. The boxes still accept typing in that state, and the text is silently dropped because there is no target signal to receive it.

The editors should always match the selected entry. When there is no target signal, including before any group is loaded, they should be empty and unavailable for editing.

The view shows a list of input signals and three editors: a name box, a detail box and a colour swatch. The editors do not describe the list entry itself but the target signal behind it, which GetDesSignal obtains from the delegate. They are therefore only meaningful when an entry is selected and that entry has a target. The present code honours this when the selection lands on an entry, but not when there is no selection at all.

The first gap is in SetFirstCheckedAsSelect. It refreshes the editors only inside two conditions: the list has at least one entry, and one of those entries is ticked. When either fails, the method finishes without touching anything, and its own comment says that the selection and the editors are left unchanged. After a switch to another group, unchanged means that the values of the previous group's signal stay on screen.

The second gap is in inputSignals_SelectionChanged. It reads SelectedItem and returns at once when that is null, again leaving the last values in place. If inputSignals is an ordinary list box, which is probably so, a user can reach this without changing groups, because Ctrl and a click on the selected entry deselects it. The boxes then describe a signal that is no longer selected.

Stale values would be a cosmetic matter if the editors were inert, but nothing in RefreshUI changes whether they accept input. The comment in GetDesSignal says that callers skip the edit when the target is null. So somebody can type a new name into a box that looks live, move on, and lose the text with no sign that it went nowhere. An entry that is selected but has no target has the same problem: the editors are blanked, yet they still invite typing.

Take a concrete case. The selected entry has a target named "Flow" with the detail "pump 1", and the view is then given a group with two valid inputs, neither ticked. At present the search for a ticked entry gives null, the inner block is skipped, and the boxes still read "Flow" and "pump 1" although neither input has anything to do with them. With the change, the same null is assigned to SelectedItem, the selection handler runs, RefreshUI receives null, and both boxes are empty and disabled.

A second case covers the ordinary path. If the second of three entries is ticked and its target is named "Temp", the present code selects that entry and shows "Temp". The new code picks the same entry, since it still takes the first ticked one in list order, and shows the same name. The only addition is that the editors are explicitly enabled, which matters because the previous group may have left them disabled.

I let SetFirstCheckedAsSelect call the selection handler every time instead of adding a separate blanking branch beside the existing one. With FirstOrDefault, an empty list and a list without ticks both give null, so the two nested conditions collapse into a single path. The null check on m_WpfSignals goes as well, because Init creates the collection while the view is being constructed. In the handler, a null selection simply means a null target, and RefreshUI already knows how to show that state.

The enabled state belongs in RefreshUI because that is where the target signal, or its absence, is turned into what the user sees. Any path that goes through it gets the right state without having to remember a second step. I keep the three assignments in a small private method of their own, so that RefreshUI reads as one decision followed by the filling of values. I considered making the text boxes read-only instead, but the swatch is changed through a mouse click and would need separate treatment, whereas IsEnabled works the same way for all three.

Disabling a box that currently has keyboard focus deserves some thought, because WPF then moves the focus away and a focus-loss handler may run afterwards. I set the enabled state before the text is replaced, so the box never holds blanked text while it is still open for typing. A handler that runs later should look up the target of the selected entry, find none, and write nothing, as the comment in GetDesSignal describes. That interplay is worth confirming by hand with the cursor left in the name box.

The view also has a moment before any group is loaded. Init assigns the empty collection and stops, so the editors are open for typing with nothing behind them. Calling RefreshUI with null there gives the view the same empty state that it later shows for a group without ticked inputs. Init can touch the controls safely, since it already sets ItemsSource on inputSignals and therefore needs the loaded XAML anyway.

Some comments become false or incomplete and have to follow: the one about editors being left unchanged, the one about the early return, the note in GetDesSignal about blanking, and the summary of RefreshUI. The public surface does not move, so code that creates the view and calls InitSignals compiles as before. What a host will notice is that the three controls can now be disabled. The program has another SignalView with its own InitSignals and RefreshUI; it may well deserve the same look, but it is a separate class and I leave it alone.

A test should load a group with a ticked input and check that the editors are filled and enabled, then load one with only unticked inputs and check that the texts are empty and all three controls are disabled. It should repeat that with an empty group, with the selection set to null by hand, and with a selected entry whose target lookup returns null. Going back to the first group at the end matters most, because it proves that the editors become usable again.

@@ -5,7 +5,8 @@
  * events. Every operation goes through the SignalDelegate callbacks to validate signals, add or
  * remove them, and map a source signal to its target signal. Control event handlers are detached
  * while the list is rebuilt and attached again afterwards. Dispose detaches the per-item and
- * control handlers.
+ * control handlers. The name, detail and colour editors are enabled only while the selected entry
+ * has a target signal; otherwise they are empty and disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
         {
             m_WpfSignals = new ObservableCollection<WpfSignal>();
             this.inputSignals.ItemsSource = m_WpfSignals;
+
+            // Nothing is selected until InitSignals has run, so the editors start out empty and
+            // disabled.
+            RefreshUI(null);
         }
 
 
@@ -122,22 +127,15 @@
         /// </summary>
         private void SetFirstCheckedAsSelect()
         {
-            if (m_WpfSignals != null)
-            {
-                if (m_WpfSignals.Count > 0)
-                {
-                    // Picks the first ticked entry in list order; if none is ticked, the selection
-                    // and the editors are left unchanged.
-                    WpfSignal wpfsignal = m_WpfSignals.Where((s) => s.IsChecked).FirstOrDefault();
-                    if (wpfsignal != null)
-                    {
-                        inputSignals.SelectedItem = wpfsignal;
-                        // Passing null arguments is fine because the handler reads only
-                        // inputSignals.SelectedItem.
-                        inputSignals_SelectionChanged(null, null);
-                    }
-                }
-            }
+            // Picks the first ticked entry in list order. An empty list, or one without a ticked
+            // entry, gives null, which leaves nothing selected.
+            WpfSignal wpfsignal = m_WpfSignals.FirstOrDefault((s) => s.IsChecked);
+            inputSignals.SelectedItem = wpfsignal;
+
+            // The handler runs in every case, so the editors never keep values from the signals
+            // that were listed before. Passing null arguments is fine because the handler reads
+            // only inputSignals.SelectedItem.
+            inputSignals_SelectionChanged(null, null);
 
 
         }
@@ -222,7 +220,7 @@
         private Signal GetDesSignal(Signal signal)
         {
             // Stays null when there is no delegate or no GetDesSiganl callback; callers then skip
-            // the edit, or RefreshUI blanks the editors.
+            // the edit, or RefreshUI blanks and disables the editors.
             Signal desSignal = null;
             if (m_SignalDelegate != null)
             {
@@ -418,30 +416,28 @@
 
         private void inputSignals_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            object obj = this.inputSignals.SelectedItem;
-
-
-            // A cleared selection, as happens when the collection is emptied, returns early and
-            // leaves the editors showing their last values.
-            if (obj == null)
-                return;
-
-            WpfSignal wpfsignal = obj as WpfSignal;
-
-
-            Signal desSignal = GetDesSignal(wpfsignal.Signal);
-
-
+            WpfSignal wpfsignal = this.inputSignals.SelectedItem as WpfSignal;
+
+            // A cleared selection, as happens when the collection is emptied, has no target signal,
+            // so the editors are reset instead of showing their last values.
+            Signal desSignal = null;
+            if (wpfsignal != null)
+            {
+                desSignal = GetDesSignal(wpfsignal.Signal);
+            }
 
             RefreshUI(desSignal);
         }
 
         /// <summary>
-        /// This fills the three editors from the target signal, or resets them to empty text and a
-        /// white swatch when there is none.
+        /// This fills the three editors from the target signal and enables them, or resets them to
+        /// empty text and a white swatch and disables them when there is none.
         /// </summary>
         private void RefreshUI(Signal desSignal)
         {
+            // Without a target signal an edit would be dropped, so none is accepted.
+            SetEditorsEnabled(desSignal != null);
+
             if (desSignal != null)
             {
                 this.TxtSignalName.Text = desSignal.GetName();
@@ -477,6 +473,19 @@
 
             }
         }
+
+        /// <summary>
+        /// Switches the name box, the detail box and the colour swatch together, so that they
+        /// accept input only while there is a target signal to write to.
+        /// </summary>
+        /// <param name="enabled"></param>
+        private void SetEditorsEnabled(bool enabled)
+        {
+            this.TxtSignalName.IsEnabled = enabled;
+            this.txtdetail.IsEnabled = enabled;
+            this.ColorBlock.IsEnabled = enabled;
+        }
+
         #region IDispose
         public void Dispose()
         {
